Entity raises its LayerKeyChanged and Destroyed events by calling the multicast delegate directly. If one subscriber throws, every subscriber after it is silently skipped. For example, the broadphase may never hear that an entity was destroyed because an unrelated handler failed first. Raising also reads the handler field twice without the lock that subscription takes, so a concurrent unsubscribe can surface as a NullReferenceException. Every subscriber should always be notified. A single failure should still come out exactly as it does today. Several failures should be reported together, naming the event and entity type.

Both raise paths in Entity follow the same pattern. They check the backing field for null, then read the field again and invoke it as one multicast delegate. RaiseLayerKeyChanged does this with layerKeyChanged and passes this and this.LayerKey. OnDestroyed does it with destroyed and passes this. The Behavior setter calls OnDestroyed after storing the new value, so assigning Behavior goes through the same path.

The first weakness is how a multicast delegate behaves when one target throws. The invocation stops at that target and the exception propagates out, so every target after it never runs. The subscribers are real and independent of each other. The sweep-and-prune broadphase attaches a destroyed handler to each entity it tracks. ProxyEntity attaches one to its target's Destroyed event and manages a LayerKeyChanged subscription on that target. If a game-side handler that happens to be subscribed first throws, the broadphase's handler never runs. The pair bookkeeping then goes stale, and nothing reports it. The exception the caller sees says nothing about the handlers that were skipped.

The second weakness is the double read. The add and remove accessors are marked MethodImplOptions.Synchronized, so subscription is clearly expected to happen from more than one thread. Raising takes no lock, though. It reads this.layerKeyChanged or this.destroyed once for the null check and again for the call. Take one subscriber and a remove on another thread that lands between those two reads. The check sees a non-null delegate, the call reads null, and the result is a NullReferenceException. That exception points at Entity rather than at the unsubscribe that caused it.

The fix for the race is the standard one. I read the field once into a local, return early if the local is null, and work only with that local afterwards. A removal that happens after the read does not affect this raise, which is the normal semantics for .NET events.

For handler failures, I call each delegate in GetInvocationList one at a time inside its own try/catch and collect the exceptions. Once every handler has run, I decide what to throw. One option the code suggests is wrapping every failure, even a single one, in an AggregateException. That would change what callers get today. Code that raises these events, such as EntityLinks after Link and Unlink, ProxyEntity, and anything assigning Behavior, currently sees the handler's own exception type, and a catch block written for that type would stop matching. So when exactly one handler fails, I rethrow that exception unchanged through ExceptionDispatchInfo.Capture(...).Throw(). That keeps both its type and its original stack trace. Only when two or more handlers fail do I throw an AggregateException. No single exception can represent that case today, because the first failure used to hide the rest.

The AggregateException message has to help whoever reads the log. It states how many handlers failed out of how many were invoked, and names the runtime type and the event, for instance "ProxyEntity.Destroyed". It also says that every handler was still called, so nobody assumes the later subscribers were skipped as they used to be. The inner exceptions keep invocation order, because I append to the list in the order of GetInvocationList.

Both events share this logic, but their delegate types differ: Action<Entity, EntityLinks> for one and PhysicalCallback for the other. I therefore write one private helper that takes the combined Delegate, the event name and an Action<Delegate>. That action casts each entry back to the concrete type and invokes it. I name the event with nameof, so renaming the event keeps the message right. Duplicating the loop in both raise methods would be more of the same code in a file where these two paths should behave identically.

RaiseLayerKeyChanged reads this.LayerKey once, before the loop, and every handler receives that same value. That matches today's behavior, where the argument was evaluated once for the whole multicast call. It also means a handler that reassigns the key does not change what later handlers see within the same raise. It matters here because the LayerKey getter goes through EntityLinks.FromSlot on every read and returns whatever the pool currently holds at that slot.

The Behavior setter already stores the value before calling OnDestroyed, so the assignment stands even if a Destroyed handler throws. Before, that was true but unstated. Now the value is still stored first, and I extend the setter's comment to say so. The doc comments on RaiseLayerKeyChanged, LayerKeyChanged and Destroyed gain a sentence saying a throwing handler does not stop the handlers after it. Subscribers can now rely on being called.

Here is one example. Destroyed has two handlers: a game handler that throws InvalidOperationException, followed by the broadphase's handler. Today OnDestroyed invokes the first, the InvalidOperationException escapes, and the broadphase handler never runs. After the change, both run, and the caller receives that same InvalidOperationException with its original stack. The only observable difference is that the second handler has now done its work.

A second example has both handlers throwing on a ProxyEntity instance. Today the caller gets only the first exception, and the second handler is never reached, so its exception never happens. After the change, the caller gets an AggregateException with the message "2 of 2 handlers of ProxyEntity.Destroyed threw; every handler was still called." Its InnerExceptions holds both exceptions in subscription order. With no subscribers at all, both methods return immediately, as before, without touching GetInvocationList.

A few edge cases need thought. The helper catches Exception broadly, including exceptions a caller might consider fatal. That is acceptable, because every caught exception is rethrown, either as itself or inside the aggregate, after the remaining handlers have run. Nothing is swallowed. A handler that unsubscribes itself or another handler during the raise does not disturb the loop, because GetInvocationList returns a snapshot array. A handler that subscribes a new handler during the raise is likewise not called in that round, which matches the usual multicast semantics.

The change needs two usings: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Nothing public changes shape. The event accessors, RaiseLayerKeyChanged, OnDestroyed and Behavior keep their signatures, so the existing call sites in EntityLinks, ProxyEntity and SweepAndPrune compile and behave as before whenever no handler throws.

A test should pin down four things. First, a handler registered after a throwing one still runs, for both LayerKeyChanged and Destroyed. Second, a single failure surfaces with its original exception type, not wrapped. Third, two failures surface as one AggregateException with two inner exceptions in subscription order and a message containing the entity's type name and the event name. Fourth, assigning Behavior still leaves the new value stored even when a Destroyed handler throws.

@@ -3,7 +3,9 @@
 namespace Geometry
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using Microsoft.Xna.Framework;
 
     /// <summary>Particle-like simulation entity.</summary>
@@ -45,19 +47,33 @@
 
         /// <summary>
         /// The LayerKey setter does not raise this. Callers raise it after assigning, as
-        /// EntityLinks.Link and Unlink do.
+        /// EntityLinks.Link and Unlink do. Every subscriber is called even when an earlier one
+        /// throws.
         /// </summary>
         public void RaiseLayerKeyChanged()
         {
-            if (this.layerKeyChanged != null)
-            {
-                this.layerKeyChanged(
-                        this,
-                        this.LayerKey);
-            }
-        }
-
-        /// <summary>Raised by <see cref="RaiseLayerKeyChanged"/>.</summary>
+            // Read the field once. Add and remove lock, but raising does not, so a concurrent
+            // remove between a null check and the call could otherwise leave null.
+            Action<Entity, EntityLinks> handlers = this.layerKeyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EntityLinks key = this.LayerKey;
+            this.InvokeEachHandler(
+                    handlers,
+                    nameof(LayerKeyChanged),
+                    handler =>
+                        ((Action<Entity, EntityLinks>)handler)(
+                            this,
+                            key));
+        }
+
+        /// <summary>
+        /// Raised by <see cref="RaiseLayerKeyChanged"/>. A throwing handler does not stop the
+        /// handlers after it.
+        /// </summary>
         public event Action<Entity, EntityLinks> LayerKeyChanged
         {
             // Synchronized add and remove lock on this instance, so concurrent subscriptions are
@@ -75,7 +91,10 @@
             }
         }
 
-        /// <summary>Raised by <see cref="OnDestroyed"/>.</summary>
+        /// <summary>
+        /// Raised by <see cref="OnDestroyed"/>. A throwing handler does not stop the handlers
+        /// after it.
+        /// </summary>
         public event PhysicalCallback Destroyed
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,11 +112,19 @@
 
         protected void OnDestroyed()
         {
-            if (this.destroyed != null)
-            {
-                this.destroyed(
-                        this);
-            }
+            // Same single read as in RaiseLayerKeyChanged, for the same reason.
+            PhysicalCallback handlers = this.destroyed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            this.InvokeEachHandler(
+                    handlers,
+                    nameof(Destroyed),
+                    handler =>
+                        ((PhysicalCallback)handler)(
+                            this));
         }
 
         /// <summary>Motion settings; setting them raises <see cref="Destroyed"/>.</summary>
@@ -105,7 +132,8 @@
         {
             get =>
                 this.behavior;
-            // Every assignment raises Destroyed, even when the same value is set again.
+            // Every assignment raises Destroyed, even when the same value is set again. The new
+            // value is stored first, so it stays set even if a Destroyed handler throws.
             set
             {
                 this.behavior = value;
@@ -138,6 +166,53 @@
         }
 
         /// <summary>
+        /// Calls each handler in turn, so one failing subscriber does not keep the rest from
+        /// hearing about the event. A single failure is rethrown unchanged with its original
+        /// stack trace; several failures are reported together.
+        /// </summary>
+        private void InvokeEachHandler(
+                Delegate handlers,
+                string eventName,
+                Action<Delegate> invoke)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = null;
+
+            foreach (Delegate handler in invocationList)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(
+                        failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                    $"{failures.Count} of {invocationList.Length} handlers of " +
+                    $"{this.GetType().Name}.{eventName} threw; every handler was still called.",
+                    failures);
+        }
+
+        /// <summary>
         /// This slot is separate from layerSlot and is reached only through the ICategory members
         /// below.
         /// </summary>
